When test setup fails, child processes are left running and the error is hard to read. If the game server's first output line does not announce its port, the test goes on with an address that has no port. If anything goes wrong while two clients are being brought into a room, neither client is ever disposed. A failed setup should stop what it started and say clearly what went wrong.

The `Server` constructor reads one line from the server's standard output and takes the digits after "Listening on". When the match fails, `Groups[1].Value` is an empty string, so `Address` becomes "localhost:". The doc comment even describes this. Every test then hands that address to `Game` and waits for "Connected To Master.", so the real cause, a server that crashed or printed something else, is hidden behind a later expectation failure. The process is also started in a field initializer. If the constructor ever throws, the `using var server` never receives an object, and nobody kills the process.

For a first line of "Listening on 5055", the address is "localhost:5055" today and stays so. For a first line such as "Unhandled exception. System.IO.IOException: ..." the address is "localhost:" today. From now on the constructor kills the process through its own `Dispose` and throws an `InvalidOperationException` that quotes the line. When the output ends with no line at all, the message says "(end of output)". Calling `Dispose` from the constructor is safe, because it already swallows any exception from `Kill(true)`. I keep the rule of reading only the first line rather than scanning further. The comment and the tests rely on that line being the announcement. Scanning on would block until the server exits if it never prints it.

`Meet` has the same kind of leak with two objects. It creates `one`, then `two`, then runs a series of `Expect` calls and the `join` delegate. Each of these probably throws when its pattern does not turn up. The callers only wrap the pair in `using (one) using (two)` after `Meet` has returned. So a failure inside `Meet` leaves both clients alive, and they are probably child processes connected to a server that is about to be killed. The friend-code test is the likeliest to hit this, because its delegate does several round trips.

Disposing inside the callers would mean changing four tests and still would not cover a failure between the two constructors. So `Meet` itself takes care of it. `one` is created first. Everything after that runs in a try block, and a catch disposes `two` if it was created, then `one`, and rethrows unchanged. The exception type and message the test reports stay as they are. The success path returns the same tuple as before. The callers, including the friend test that disposes `two` by hand later, see no difference. The only change on the success side is that `two` is declared as a `Game` that starts out null, so the catch can tell whether its constructor ran.

What a test should pin down is that a server printing an unexpected first line gives an exception naming that line, not a client timeout. Existing tests cannot check that without a faulty server. The happy paths still pass through both changed spots in four of the online tests, so any regression in the normal address or in `Meet`'s return would show up at once.

@@ -23,9 +23,20 @@
     public readonly string Address;
     /// <summary>
     /// Only the first stdout line is read. For "Listening on 5055" the address is "localhost:5055".
-    /// If the line does not match, the captured group is empty and the address ends at the colon.
-    /// </summary>
-    public Server() => Address = "localhost:" + Regex.Match(process.StandardOutput.ReadLine() ?? "", @"Listening on (\d+)").Groups[1].Value;
+    /// If the line does not match, the process is killed here, since no using block holds it yet,
+    /// and the constructor throws with the line it read.
+    /// </summary>
+    public Server()
+    {
+        var line = process.StandardOutput.ReadLine();
+        var port = Regex.Match(line ?? "", @"Listening on (\d+)");
+        if (!port.Success)
+        {
+            Dispose();
+            throw new InvalidOperationException($"GameServer did not report its port; its first line was: {line ?? "(end of output)"}");
+        }
+        Address = "localhost:" + port.Groups[1].Value;
+    }
     /// <summary>
     /// Kill(true) ends the whole process tree. Exceptions are swallowed, so the explicit Dispose in
     /// the first test followed by its using-block Dispose cannot fail the test.
@@ -39,19 +50,31 @@
     static (Game one, Game two) Meet(string address, Action<Game, Game> join)
     {
         var one = new Game(server: address);
-        // Only the second client gets a seed.
-        var two = new Game(server: address, seed: 8);
-        one.Expect("^Connected To Master.$");
-        two.Expect("^Connected To Master.$");
-        // The delegate alone decides how the two clients end up in one room.
-        join(one, two);
-        // The level name from Player One, such as "3. Market", is escaped and must then appear
-        // verbatim on Player Two, so both load the same level.
-        var level = one.Expect(@"^Scene: (\d\. \w+)$").Groups[1].Value;
-        two.Expect($"^Scene: {Regex.Escape(level)}$");
-        one.Expect("^Message: Your Turn$");
-        two.Expect("^Message: Opponent's Turn$");
-        return (one, two);
+        Game two = null;
+        // The callers only put the pair in using blocks once it is returned, so a failure on the
+        // way there disposes whatever was started and rethrows.
+        try
+        {
+            // Only the second client gets a seed.
+            two = new Game(server: address, seed: 8);
+            one.Expect("^Connected To Master.$");
+            two.Expect("^Connected To Master.$");
+            // The delegate alone decides how the two clients end up in one room.
+            join(one, two);
+            // The level name from Player One, such as "3. Market", is escaped and must then appear
+            // verbatim on Player Two, so both load the same level.
+            var level = one.Expect(@"^Scene: (\d\. \w+)$").Groups[1].Value;
+            two.Expect($"^Scene: {Regex.Escape(level)}$");
+            one.Expect("^Message: Your Turn$");
+            two.Expect("^Message: Opponent's Turn$");
+            return (one, two);
+        }
+        catch
+        {
+            two?.Dispose();
+            one.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Both press Online, one after the other: the first makes the room, the second is matched into it.</summary>
